The device back button (Escape in the editor) does nothing on the gun selection screen. A player who opens the buy confirmation or the insufficient-cash message can only leave it with the on-screen buttons, and can't use back to return to the previous scene. The back key should close whichever dialog is open, or else act like the Back button. While the loading screen is up, it should do nothing.

Today the screen reacts only to its UI buttons. Update does one job: it hides prevButton when GunSelected is 0 and nextButton when it is the last child of Guns. It never reads input, so on Android the hardware back key, which Unity reports as KeyCode.Escape, is ignored. That is awkward because the screen has two modal states. OnClickBuy shows confirmationScreen and hides Guns. OnClickBuyYes can leave insufficientCash showing with Guns still hidden. The only ways out are the dialog's own buttons.

The handlers that already exist do the right cleanup for each state. OnClickBuyNo hides the confirmation and shows Guns again. OnClickInsufficientOK hides the message and shows Guns again. OnClickBack plays the click and loads the previous scene. I would rather route the back key through these handlers than write new show/hide code. That way the "each way out of the dialogs shows it again" rule, stated next to OnClickBuy, stays true without duplicating its logic. I will put the decision in a small private method and call it from Update when Input.GetKeyDown (KeyCode.Escape) fires. Input lives in UnityEngine, which is already imported.

The order of the checks matters. insufficientCash is checked first, then confirmationScreen. In OnClickBuyYes the confirmation is hidden before insufficientCash is shown, so both are never up at once; checking the message first is still the safer order. The loadingScreen case needs care. OnClickSelect shows loadingScreen and calls LoadNextScene. Unity finishes the load in a later frame, so Update can still run and a back press could start a second, conflicting load to buildIndex - 1. When loadingScreen is active, the back key therefore does nothing. GetKeyDown fires once per press, so holding the key cannot repeat the action.

Two examples. With the buy confirmation open, today a back press leaves everything as it is. With the new code it behaves like OnClickBuyNo: confirmationScreen goes inactive, Guns becomes active, and the scene stays. With no dialog open in a scene at build index 3, today nothing happens. With the new code the click plays and scene 2 loads, the same as pressing Back. After Select has been pressed, a back press is ignored in both versions.

The file's header comment describes the buttons, so I will add a sentence there about the back key. A play-mode test should pin down four cases. Escape with insufficientCash active leaves it inactive and Guns active. Escape with confirmationScreen active does the same for the confirmation. Escape with loadingScreen active changes nothing. Escape with no overlay requests the previous build index. The arrow-hiding logic in Update stays as it is.

@@ -3,7 +3,8 @@
  * a Gun<index> preference of 1 marks that gun as owned. Next and previous swap which child is
  * active and show the buy button, lock and price for guns not yet owned; buying checks CurrentCash
  * and deducts the price. Select loads the next scene and keeps the shown gun as the saved choice,
- * Back loads the previous scene, and Store opens scene 7 after saving this scene's index.
+ * Back loads the previous scene, and Store opens scene 7 after saving this scene's index. The
+ * device back key closes an open dialog, otherwise acts as Back, and is ignored while loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,12 +69,32 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnDeviceBack ();
+		}
+
 		// Hides the arrow at either end of the list; OnClickNext and OnClickPrevious turn the
 		// opposite arrow back on.
 		if (PlayerPrefs.GetInt ("GunSelected") == 0) {
 			prevButton.SetActive (false);
 		} else if (PlayerPrefs.GetInt ("GunSelected") == Guns.transform.childCount - 1) {
 			nextButton.SetActive (false);
+		}
+	}
+
+	// The back key goes through the same handlers as the on-screen buttons, so Guns is shown
+	// again whenever a dialog closes. Nothing happens once Select has started loading.
+	void OnDeviceBack ()
+	{
+		if (loadingScreen.activeSelf) {
+			return;
+		}
+		if (insufficientCash.activeSelf) {
+			OnClickInsufficientOK ();
+		} else if (confirmationScreen.activeSelf) {
+			OnClickBuyNo ();
+		} else {
+			OnClickBack ();
 		}
 	}
 
